When a button has Halo set but no onClick action, releasing a press outside the button throws an index error. The flags stay set, so the button stops raising ClickDown. A clear warning is wanted at setup and at the release, instead of a crash.

At present the off-button release path runs `onClick[0].act(onClick[0].caller)` whenever Halo is true. It never checks that `onClick` holds anything. The field defaults to `new iGUIAction[0]`, so a button that has Halo ticked but no Click action wired gets an IndexOutOfRangeException on the first release outside its rect. Because the exception fires before `BActivate = false; Once = false;`, both flags stay true. Every later release outside throws again. A later press on the button no longer fires ClickDown, because Once is still true. Nothing explains why. Some code in the program calls `onClick[0].act(...)` on these buttons directly, which suggests the single-action setup is common and a missing action is an easy configuration slip.

I want two diagnostics, both tied to this class's own Halo behaviour. The first goes in `afterInit`, after the actions are initialised: if Halo is set and `onClick` is empty, log one warning. The misconfiguration is then reported once at startup, not only when a user happens to drag off the button. The second goes in the release branch itself: run the action only when one exists, and otherwise log a warning and carry on to the reset. I identify the button by `label.text`, which the file already reads in `customDraw`. I use only `Debug.LogWarning` from UnityEngine, which is already imported, so I avoid relying on any other members of the base class.

Take Halo = true, `onClick.Length == 0`, a press on the button, then a release outside. Today this throws, and BActivate and Once both remain true. With the change it logs "released outside with Halo set but no onClick action to run" and resets both flags to false, so the next press fires ClickDown normally. With Halo = true and one configured action, behaviour is identical to today: the action runs and the flags reset. With Halo false nothing changes. The runtime warning fires once per such release, not every frame, because it sits behind `Input.GetMouseButtonUp(0) && BActivate`.

The only changes a caller would notice are a warning at setup and that the exception is replaced by a warning and a clean reset. A test should pin down that an empty `onClick` with Halo set leaves BActivate and Once false after an outside release.

@@ -41,6 +41,10 @@
         {
             base.initActions(onClick);
             base.initActions(onClickDown);
+            if(Halo && onClick.Length == 0)
+            {
+                Debug.LogWarning("iGUIButtonAtlas (label '" + label.text + "'): Halo is set but no onClick action is assigned; releases outside the button will not run anything.");
+            }
 	}
 	
     public override void onCreate()
@@ -83,7 +87,17 @@
             // Halo is set.
             if(Input.GetMouseButtonUp(0) && BActivate)
             {
-                if(Halo){onClick[0].act(onClick[0].caller);}
+                if(Halo)
+                {
+                    if(onClick.Length > 0)
+                    {
+                        onClick[0].act(onClick[0].caller);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("iGUIButtonAtlas (label '" + label.text + "'): released outside with Halo set but no onClick action to run.");
+                    }
+                }
                 BActivate = false; Once = false;
             }
         }
